When a session is started again after the machine's IPv4 addresses have changed, it loses track of sockets it still has open. An address present both times keeps its socket bound, but later sends and Close no longer reach it, and the socket of a vanished address is never closed. A repeated start that finds at least one address should keep every still-valid socket under the session's control and close those whose address is gone, so that their endpoints can be bound again later. Close should also leave none of its closed sockets behind in shared state.

The trouble is in what a rebind does to `sessionWrappers`. When `ipCount` is above zero, the present code assigns a brand new, empty list, and the comment there admits that this throws away the wrappers of addresses skipped further down because `DicThread` already holds their endpoint. The socket of such an address stays open and its thread goes on, but the only collection that `Close` walks no longer contains it. `Close` can neither dispose it nor remove its endpoint key.

Take a first start with addresses A and B, and a second with A and C. Today the list goes from A, B to empty, A is skipped because its key exists, and only C is added. `Close` then disposes C alone. A stays bound, and B, whose address no longer exists, stays open with its key in `DicThread`. Should B come back, that key blocks a new bind. With the new lines the second start carries A over, closes B and drops its key, then adds C, so the list holds A and C and `Close` reaches both.

The same loss probably follows a partly failed start. If A binds and B throws because its port is taken, a retry would skip A by its key and start from an empty list, leaving only B in it. Carrying over every wrapper that still has a key covers this as well, without a special case.

I considered closing everything and binding afresh on each address change, which is simpler to write. It would interrupt reception on addresses that did not change, and going through `Close` costs a 2000 ms sleep per socket. The existing key check already expresses the wish to leave a bound endpoint alone, so I keep that and make the list agree with it. I also build a separate list and assign it once the retained wrappers are in it, rather than removing items from the current one, because another thread may be iterating over the old list while sending.

`Close` leaves its disposed wrappers in `sessionWrappers`, so I cannot carry over everything whose address matches. After a close, A is still in the list and still a local address, yet its socket is dead. The distinguishing mark is the key, which `Close` removes as it disposes. A wrapper without a key is therefore ignored, and a restart after `Close` binds A anew as it should. If no address is found at all, the branch is not entered and the sockets stay as they are; the next start that finds one sorts them out.

Releasing a socket now has the same meaning in two places, so both go through one helper: dispose, remove the key, and take the client out of the static `_udpCList`. That last step is missing today even in `Close`, so closed clients pile up there and every single-address broadcast tries them and swallows the error. That method enumerates the list under `lockBroadcastPacketToSingleIP`, and sessions share the list, so removal takes the same lock, and so does the existing `Add`, since several sessions may now change it at once. The pause of 2000 ms in `Close` stays where it is.

Callers have little to adapt to. A subclass calls `Start()` to begin listening, and test code reads the `sessionWrappers` field by reflection as an enumerable, so the field keeps its name and list type. What can be noticed is that a start after an address has vanished closes that socket, which adds the short wait inside `_sessionDispose`, and that sends after a rebind probably go out through the retained addresses too.

A test should pin down two sequences. After A, B and then A, C, the list should hold the same wrapper for A as before plus one for C, with B's client closed and absent from `_udpCList`. After a start, a close and another start with unchanged addresses, the list should contain only newly bound sockets. The address lookup is static, so such a test will probably have to prepare the private state by reflection instead of changing real interfaces.

@@ -302,9 +302,9 @@
             if (ipCount > 0)
             {
                 receivingInterfaceCount = ipCount;
-                // A fresh list replaces the previous wrappers, including those of addresses
-                // skipped below because DicThread already holds their endpoint.
-                sessionWrappers = new List<SessionWrapper>();
+                // The new list starts with the wrappers of addresses that are still bound; those
+                // are skipped below because DicThread already holds their endpoint.
+                sessionWrappers = keepBoundSessions(ipList);
 
                 foreach (string ipAddress in ipList)
                 {
@@ -324,7 +324,10 @@
                         // Bound to the specific address and port; the client also joins the static
                         // _udpCList used by BroadcastPacketToSingleIP.
                         udpClient = new UdpClient(new IPEndPoint(System.Net.IPAddress.Parse(ipAddress), port));
-                        _udpCList.Add(udpClient);
+                        lock (lockBroadcastPacketToSingleIP)
+                        {
+                            _udpCList.Add(udpClient);
+                        }
                         SessionWrapper sw = new SessionWrapper(t, udpClient, ipAddress);
                         sessionWrappers.Add(sw);
                         t.Start(sw);
@@ -347,6 +350,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrappers whose address is still in ipList and releases the others. Wrappers
+        /// without a DicThread key were already released by Close and are left out.
+        /// </summary>
+        private List<SessionWrapper> keepBoundSessions(List<string> ipList)
+        {
+            var kept = new List<SessionWrapper>();
+            if (sessionWrappers != null)
+            {
+                foreach (var sw in sessionWrappers)
+                {
+                    if (!DicThread.ContainsKey(sw.IpAddress + ":" + listenPort))
+                    {
+                        continue;
+                    }
+                    if (ipList.Contains(sw.IpAddress))
+                    {
+                        kept.Add(sw);
+                    }
+                    else
+                    {
+                        releaseSession(sw);
+                    }
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Closes the socket and forgets it in DicThread and _udpCList, so its endpoint can be
+        /// bound again.
+        /// </summary>
+        private void releaseSession(SessionWrapper sw)
+        {
+            sw._sessionDispose();
+            DicThread.Remove(sw.IpAddress + ":" + listenPort);
+            lock (lockBroadcastPacketToSingleIP)
+            {
+                _udpCList.Remove(sw.UdpClient);
+            }
+        }
+
         public void Close()
         {
             lock (objUdpCLose)
@@ -357,8 +402,7 @@
                 {
                     foreach (var v in sessionWrappers)
                     {
-                        v._sessionDispose();
-                        DicThread.Remove(v.IpAddress + ":" + listenPort);
+                        releaseSession(v);
                         Thread.Sleep(2000);
                     }
                     ips.Clear();
@@ -514,8 +558,8 @@
                     if (_udpCList != null && (_udpCList.Count() > 0))
                     {
                         // The target is one unicast endpoint, but the packet is sent once through
-                        // each socket in _udpCList, so it goes out as many times as sockets have
-                        // been bound; send errors are ignored.
+                        // each socket in _udpCList, so it goes out once per socket that has been
+                        // bound and not yet released; send errors are ignored.
                         IPEndPoint iep = new IPEndPoint(System.Net.IPAddress.Parse(ip), port);
                         foreach (var item in _udpCList)
                         {
